The coin count on the result panel misbehaves around doubling. After a successful video it drops back to almost nothing and climbs again, so the reward looks like a loss. It should carry on from the number shown up to the doubled total. Only one count may run at a time, each on its own panel's label. The count should last as long as its configured seconds, moving every frame, and even a tiny duration must end on the total. A panel hidden mid-count, or doubled while hidden, must show the full total when it returns.

The count-up is the one thing this panel animates, and it has a single mode: StartAnim always interpolates from 0 to coinsToSet. That suits the first run, when the player has seen nothing yet. It is wrong for the second, because OnAdSuccess doubles CoinsEarned and calls the same routine, which knows nothing of the number already on the label.

Take 120 coins and 1.5 seconds for both runs. The present code works out 36 steps; the first run writes 3, then climbs to 120. After the video the target is 240, and the first step of the second run is 240/36 truncated, so the label falls from 120 to 6 before climbing. With the new lines the second run starts at 120, passes 180 at the halfway point and finishes on 240. The player sees coins being added, which is the whole point of the button.

The second problem is overlap. Both runs are started with a bare StartCoroutine and nobody keeps the handle, so a success that arrives during the first run leaves two loops writing to one label. The button is offered in Start right after the first run begins, so an early tap is possible, and a full-screen ad probably pauses the game, which would leave the first count unfinished when the callback comes. If the first loop stands at 50, its next value is 53 while the new loop writes 6. Worse, if the second duration is shorter than what remains of the first, the last write is the undoubled 120.

So I want one owner for the running count. StartCountUp stops whatever is in progress, records the new total in coinsTarget and starts StartAnim, which picks up from coinsShown. ShowCoins is the only place that writes the label, so coinsShown always matches the text. In the overlap example the label continues from 50 to 240 in one sweep, with 145 at the halfway point.

I could simply pass half of CoinsEarned as the starting value for the second run. That gives the right picture only when the first run has finished; interrupted at 50, the label would jump to 120. Starting from what is actually on screen covers both situations with the same code, and the first run needs no special case because coinsShown begins at 0.

The timing also deserves replacing while the loop is being rewritten. WaitForSeconds resumes on the first frame after the delay, so each of the 36 waits is rounded up to whole frames. At a steady 60 frames per second a wait of about 0.042 s becomes three frames, 0.05 s, and the final number appears after 35 waits, around 1.75 s instead of 1.5. Accumulating Time.deltaTime and yielding null ties the count to the configured duration, to within a frame, and moves the number every frame. Both approaches follow scaled time, so a zero time scale still freezes the count.

Very short durations fail differently today. With 0.04 seconds, 24 times that truncates to 0 steps, the loop body never runs and the label is never written. The new loop is followed by an unconditional ShowCoins(coinsToSet), so the total always lands, and with zero seconds it lands immediately. That last call also means the final number does not depend on float rounding inside Lerp.

Deactivating the object is the remaining gap. Unity kills its coroutines then, and a panel hidden halfway comes back with a partial number forever. OnEnable compares coinsShown with coinsTarget and, when they differ, settles on the total. On the very first enable both are 0, so it does nothing before Start has found the label. I settle instead of resuming because replaying the sparks for a count the player has already half seen adds nothing. The StopCoroutine there matters if only the component is toggled, since that leaves the coroutine alive; countUp is always set by then, because the two numbers can only differ once a count has started. The mirror case is a success callback on a hidden panel: StartCoroutine is refused on an inactive object, so StartCountUp writes the total directly.

The label itself is held in the static TextCoins, which another panel's Start can replace. The present loop reads it on every step, so an older panel would start counting on the newer one's text. I keep TextCoins public and assigned as it is, and have each panel remember its own label in coinsLabel for the count. X2Button and ColliderToX2Button stay static too: the round menu tests switch both on directly, so they need to keep pointing at the same objects, and nothing here changes when they are turned on or off.

CoinsEarned also keeps its meaning. MenuComplete adds it to the player's coins, and it is still doubled immediately on success, before any animation. The displayed number trails behind it but never feeds into it, so an interrupted count cannot affect the payout.

A test should run a panel with 120 coins, let the first count finish, trigger the success path and check that the label never goes below 120 and ends on 240. A second should trigger success mid-count and check that the numbers only rise. Others should cover a duration of 0.04 seconds, hiding and showing the panel mid-count, success while hidden, and two panels counting at once on separate labels. The header comment says the second count runs from zero, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * shows the X2 button and enables its collider only when WatchAdsToMenuComplete reports a
  * connection and AdsController has a video. A tap passes an AdsComunicator carrying the success
  * and failure callbacks to AdsController.PlayVideoAd. On success, the coins double, the button
- * switches to its off sprite and stops taking taps, and the count-up runs again from zero to the
- * new total.
+ * switches to its off sprite and stops taking taps, and the count-up carries on from the number
+ * on the label to the new total. Only one count-up runs at a time, and a panel that was hidden
+ * during it shows the full total when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     public static GameObject X2Button;
     public static BoxCollider ColliderToX2Button;
 	private ButtonClass Buttons = new ButtonClass();
+    // This panel's own label; the static TextCoins may already belong to a newer panel.
+    private TextMesh coinsLabel;
+    private Coroutine countUp;
+    private int coinsShown;
+    private int coinsTarget;
+
+    void OnEnable()
+    {
+        // Hiding the panel kills a running count-up, so finish it here. Both are 0 before Start.
+        if (coinsShown != coinsTarget)
+        {
+            StopCoroutine(countUp);
+            ShowCoins(coinsTarget);
+        }
+    }
 	
     void Start()
     {
@@ -36,7 +52,8 @@
         TextCoins = Base.getChildObjectByName(gameObject, "textCoins").GetComponent<TextMesh>();
         ColliderToX2Button = gameObject.GetComponent<BoxCollider>();
         X2Button = Base.getChildObjectByName(gameObject, "X2Button");
-        StartCoroutine(StartAnim(SecondsForFirstAnim, CoinsEarned));
+        coinsLabel = TextCoins;
+        StartCountUp(SecondsForFirstAnim, CoinsEarned);
 
         if (isConnected && AdsController.IsSomeVideoAvailable())
         {
@@ -68,7 +85,7 @@
         CoinsEarned *= 2;
         X2Button.GetComponent<SpriteRenderer>().sprite = Base.getSpriteFromAtlas("atlas_animations", "button_middle_off");
         ColliderToX2Button.enabled = false;
-        StartCoroutine(StartAnim(SecondsForSecondAnim, CoinsEarned));
+        StartCountUp(SecondsForSecondAnim, CoinsEarned);
     }
     
     void OnAdFailed()
@@ -76,20 +93,45 @@
         
     }
 
+    void StartCountUp(float seconds, int coinsToSet)
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+        }
+        coinsTarget = coinsToSet;
+
+        // A coroutine cannot start on an inactive object, so a hidden panel gets the total at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowCoins(coinsTarget);
+            return;
+        }
+
+        countUp = StartCoroutine(StartAnim(seconds, coinsToSet));
+    }
+
+    void ShowCoins(int coins)
+    {
+        coinsShown = coins;
+        coinsLabel.text = coins.ToString();
+    }
+
     IEnumerator StartAnim(float seconds, int coinsToSet)
     {
-        // The count-up runs at 24 steps per second: 1.5 seconds gives 36 steps of about 0.042 s
-        // each, showing Lerp(0, coins, i/36) truncated to an int, and it ends exactly at
-        // coinsToSet.
-        int countFrame = (int)(24.0f * seconds);
-        float timePerFrame = seconds / countFrame;
+        // The count-up moves every frame from the number on the label, truncated to an int, and
+        // ends exactly at coinsToSet once the given seconds have passed.
+        int coinsFrom = coinsShown;
+        float elapsed = 0;
         Instantiate(SparcsCoins, Base.getChildObjectByName(gameObject, "SparcsPoint").transform.position, Quaternion.identity);
 
-        for (int i = 1; i <= countFrame; i++)
+        while (elapsed < seconds)
         {
-            TextCoins.text = ((int)Mathf.Lerp(0, coinsToSet, (float)i / countFrame)).ToString(); 
-            yield return new WaitForSeconds(timePerFrame);
+            ShowCoins((int)Mathf.Lerp(coinsFrom, coinsToSet, elapsed / seconds));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        ShowCoins(coinsToSet);
     }
 
     void StartSecondAnim()
